The code in the Extract wizard that writes a step and reads it back is hard to follow. A column's selector and gatherer are buried in one deeply nested expression on the way out, and on the way in one name stands for a variable's text where a gatherer is expected. Make both directions read plainly, part by part, so they can be compared. Behaviour must stay the same.

A column has a small shape: a parameter name and a do-block of two items, the selector and then the gatherer. CreateRegion builds that shape, the struct around it, the call and the region in a single return statement. The lambda for a column sits inside CreateStruct, inside App, inside Region, inside Task.FromResult, and the parentheses that close it run straight into the table literal. The comment above has to explain both the column and the second argument, because the expression doesn't show where one stops and the other starts.

Parse has the mirror problem. Its local called gatherer is not a gatherer but the string from ReadVariable, compared later with VariableOf for each entry of Gatherers. The real gatherer never gets a name: it is looked up inside AsUnion, inside the argument list of ExtractColumnInfo.Gatherer, next to the parameter read and the selector lookup. Someone checking that Parse undoes CreateRegion has to unpick both expressions first.

I want to give each part a local with the same vocabulary on both sides. In CreateRegion the column lambda gets a selector item and a gatherer item and returns the struct member, and the resulting sequence is named before the call is built, so the return shows just the struct and the table. In Parse the string becomes variable, which frees gatherer for the object found. I considered a separate method for a column, but its signature would have to spell out term types that inference handles today, for a single caller. Query syntax with let clauses would also name the parts, yet the surrounding code uses method calls and statement lambdas throughout, so locals fit better.

Take a column price with selector Price and the Text gatherer. Going by the form in the comment, the present lines write price: { Select.Price; Gather.Text }, and the new ones write the same, since the same factories receive the same values in the same positions. Reading it back, the present gatherer local holds the string "Gather.Text"; afterwards variable holds that string and gatherer holds the matching entry, or null if none matches. Null goes to AsUnion today as well, so an unknown gatherer is treated no differently. With two columns, the members still come out in column order.

The order of reads in Parse deserves care. Today the variable is read first, then the parameter, then the selector is found, then the gatherer is searched for. I keep that sequence, so a step that is malformed in more than one way still fails on the same part. No signature changes, and the existing tests that expect the wizard to stand on the Gatherers page should need no adjustment. The useful check is a round trip: parse a step with two columns, one using an extractor and one a text gatherer, create the region again, and compare names, selectors, gatherers, their order and the table.

@@ -181,13 +181,15 @@
             // wizard stops rather than writing a mismatched extract.
             if (!LambdaDatabase.GetOrAdd(Project.Database, table, type, true).HasValue)
                 throw new InvalidOperationException($"The table {table} already exists with other columns.");
-            // Each column becomes name: { Select.Selector; Gather.Name or Text.Name }, and the
-            // table name is the second argument.
-            return Task.FromResult(Region(Term.App("@Action.Extract",
-                Term.CreateStruct(columns.Select(c => Term.CreateStructMember(Term.CreateParameter(c.name), Term.CreateDoBlock(
-                    Term.CreateDoBlockItem(Term.Var(KindDatabase.MODULE_NAME + "." + c.data.Selector.Name)),
-                    Term.CreateDoBlockItem(Term.Var(VariableOf(c.data.Gatherer)))))).ToCountable()),
-                Term.CreateLiteral(table))));
+            // Each column becomes name: { Select.Selector; Gather.Name or Text.Name }.
+            var members = columns.Select(c =>
+            {
+                var selector = Term.CreateDoBlockItem(Term.Var(KindDatabase.MODULE_NAME + "." + c.data.Selector.Name));
+                var gatherer = Term.CreateDoBlockItem(Term.Var(VariableOf(c.data.Gatherer)));
+                return Term.CreateStructMember(Term.CreateParameter(c.name), Term.CreateDoBlock(selector, gatherer));
+            });
+            // The struct of columns is the first argument, and the table name is the second.
+            return Task.FromResult(Region(Term.App("@Action.Extract", Term.CreateStruct(members.ToCountable()), Term.CreateLiteral(table))));
         }
 
         public override void Parse(DoBlockRegion region)
@@ -197,12 +199,14 @@
             tableComboBox.Text = extract[1].ReadLiteral<string>();
             extractColumns.Columns = extract[0].Children.Select(member =>
             {
-                // Each member's Children[1] is the column's do-block: its first item names the
-                // selector and its second names the gatherer variable.
+                // Each member's Children[0] is the column's name and Children[1] its do-block: the
+                // first item names the selector and the second names the gatherer variable.
                 var block = member.Children[1];
-                var gatherer = ((ITermDoBlockItem)block.Children[1]).Term.ReadVariable();
-                return ExtractColumnInfo.Gatherer(member.Children[0].ReadParameter(), FindSelector(block.ReadDoBlock().ReadModuleMember()),
-                    AsUnion(Gatherers.FirstOrDefault(g => VariableOf(AsUnion(g)) == gatherer)), false);
+                var variable = ((ITermDoBlockItem)block.Children[1]).Term.ReadVariable();
+                var name = member.Children[0].ReadParameter();
+                var selector = FindSelector(block.ReadDoBlock().ReadModuleMember());
+                var gatherer = Gatherers.FirstOrDefault(g => VariableOf(AsUnion(g)) == variable);
+                return ExtractColumnInfo.Gatherer(name, selector, AsUnion(gatherer), false);
             }).ToList();
             // Parse skips straight to the last page, because the columns and table are already
             // filled.
